Forms derived from the base form usually resize the client area in their own designer code, and users can resize or maximise them at run time. The wait panel and the progress bar do not follow the resize. They keep their fixed spots from the 600×400 base layout. On a larger form, the progress bar ends up floating in the middle of the content instead of over the status bar. The wait panel also stops being centred in the content area. Both indicators should stay where the base layout puts them: the progress bar along the bottom edge and centred horizontally, and the wait panel centred in the fill area.

The base form builds two progress indicators, and both are hidden at first. The first is `progressPanel1`, a wait panel placed inside `frm_Base_Fill_Panel` at (200, 148) with size 200×55. In a 600×352 fill panel, that puts its centre at about (300, 175), which is the middle of the panel. The second is `progressBar`, a marquee bar placed on the form itself at (240, 380) with size 120×18. That sits on top of the status bar strip, which starts at y = 377 and is 23 high, and is centred across the 600-pixel width. So the intent in the layout is clear: a centred wait panel, and a small bar laid over the status bar.

Neither control sets an anchor, so both keep the WinForms default of top and left. That is fine while the form stays at 600×400, but the base form is rarely used at that size. Many screens inherit from `frm_Base`, such as `FrmEliminarPoliza`, `DlgGirosDeNegocios` and `RamosSubRamos`. Their own `InitializeComponent` probably runs after the base constructor and sets a different client size. Any resize or maximise at run time has the same effect. The fill panel and the status bar follow the form because they are docked. The two indicators stay pinned to their old top-left offsets.

Take a derived form with a client size of 800×600. The fill panel becomes 800 wide and 600 − 25 − 23 = 552 high, and the status bar moves to y = 577. Under the present lines, `progressBar` stays at (240, 380). That is about two hundred pixels above the status bar, on top of whatever content the derived form put there. `progressPanel1` stays at (200, 148), so its centre is near (300, 175) while the panel's centre is near (400, 276). The wait panel appears in the upper-left quarter instead of the middle.

The fix is to give each indicator the anchor that matches its intended place. The wait panel gets `AnchorStyles.None`. With no edges anchored, WinForms shifts the control by half of the parent's growth on each axis, so a control that starts centred stays centred. The progress bar gets `AnchorStyles.Bottom` alone. That keeps its distance to the bottom edge fixed. Because neither left nor right is anchored, it also moves by half the horizontal growth and stays centred across the width.

I also considered a `Resize` or `Layout` handler that recomputes both locations by hand. That would duplicate what the layout engine already does with anchors, and it would need care to run after derived forms change their size. A handler would also put layout logic outside the declarative part of the setup, where the rest of this form's layout lives. I also rejected docking the progress bar inside the status bar. That changes its parent, and derived forms probably toggle `progressBar.Visible` and may rely on it being a direct child of the form.

With the new anchors and the same 800×600 client size, the bar's original gap to the bottom is 400 − (380 + 18) = 2. Its top therefore becomes 600 − 2 − 18 = 580, which is inside the status bar that starts at 577. Horizontally it moves to 240 + 100 = 340, so its centre is at 400. The wait panel moves to 200 + 100 = 300 horizontally and to 148 + (552 − 352) / 2 = 248 vertically. Its centre lands at (400, 275.5), which matches the centre of the enlarged fill panel.

The anchors are set in the same spot the designer normally uses, before `Location` and `Size`. The anchor distances are captured against the parents' initial sizes, exactly as in any designer-generated form. Nothing else changes: sizes, visibility, z-order, toolbar contents and the `ToolClick` wiring stay as they are. A form kept at the base size looks exactly as it does today, because anchoring only matters once the parent's size changes.

A test should create a derived form, set its client size to something larger such as 800×600, and then force a layout. It should check that `progressBar.Bottom` is two pixels above the client bottom and that its horizontal centre equals half the client width. It should also check that the centre of `progressPanel1` stays within a pixel of the centre of `frm_Base_Fill_Panel`. A second case should shrink the form, for example to 500×300, and check the same relationships in the other direction.

@@ -68,6 +68,7 @@
             // 
             // progressPanel1
             // 
+            this.progressPanel1.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.progressPanel1.Location = new System.Drawing.Point(200, 148);
             this.progressPanel1.Name = "progressPanel1";
             this.progressPanel1.Size = new System.Drawing.Size(200, 55);
@@ -113,6 +114,7 @@
             // 
             // progressBar
             // 
+            this.progressBar.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.progressBar.Location = new System.Drawing.Point(240, 380);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(120, 18);
